When the converter looks for the XSD schema of an input file, the comment in the code promises a search of the program folder first and then of the working directory. In fact only the program folder is ever checked, so a schema kept beside the files being processed is never found and conversion stops.

Please make the working directory a real second choice, with the same subfolder layout as the program folder. Program folder schemas must still win. When nothing is found, the error should also say which paths were checked, so the user knows where to put the schema.

The lookup starts in InitXsdSchemes, which builds a first path from the program folder and the two last parts of the document's namespace, and then calls ExistXsdScheme. That method tests the first path and, if it is missing, overwrites fullXsdSchemaFileName with the schema name placed directly in AppDomain.CurrentDomain.BaseDirectory. Both attempts therefore sit under the program folder. The comment above the check says the second attempt is relative to the working directory, and that is simply not what happens. The two directories coincide when the program is started from its own folder, which is probably why the gap is easy to overlook.

A concrete case makes it plain. Take a root element Ф0409111 in the namespace urn:solsavan:forms:v1, with the program in D:\conv\ and the working directory D:\work. The schema name comes out as Ф111_Schema.xsd. Today the code tests D:\conv\forms\v1\Ф111_Schema.xsd and D:\conv\Ф111_Schema.xsd, then throws, even if D:\work\forms\v1\Ф111_Schema.xsd exists. With the new lookup those two paths are tested first in the same order, then D:\work\forms\v1\Ф111_Schema.xsd, which is found and loaded, and D:\work\Ф111_Schema.xsd would be the last resort.

The smallest fix would be one more reassignment and File.Exists test inside ExistXsdScheme, but that method already hides a search behind a yes/no name and changes a field as it goes. It also never returns false: it returns true or throws, so the if around the loading code decides nothing. I prefer to turn it into a method that returns the path it found, fed by a separate ordered list of candidates. The priority is then readable in one place, and the same list can be printed in the error.

For this to work, GetXsdPath has to stop gluing the program folder onto its result. At present it returns an absolute path and InitXsdSchemes combines the same base with it a second time, which is harmless only because Path.Combine discards the first part when the second is rooted. If it stayed absolute, combining it with the working directory would silently lead back to the program folder. Returning just the namespace part lets each root be applied to it in turn. The check for exactly four namespace parts and its exception stay as they are, and GetXsdPath is still called before the schema name is worked out, so a bad namespace is reported first as now.

When the program runs from its own folder, the working directory gives the same two paths again. I skip a candidate that is already in the list, so the error does not repeat them. The comparison is exact, so a root spelled with different letter case could still appear twice; that costs an extra line of text and an extra file test, nothing more. The working directory is read at the moment of the search, which is what someone starting the converter from a data folder would expect.

The error keeps its exception type and its present wording, and the checked paths follow after it. Anyone who compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth checking. A second visible difference is that a document which fails today can now succeed because a schema lies in the working directory. That is the purpose of the change. On failure fullXsdSchemaFileName is no longer left holding the last path tried; XsdService calls InitXsdSchemes, and the exception probably ends its setup anyway.

Tests should pin the order: with a schema in both roots, the one under the program folder is loaded, and its namespace subfolder beats the folder itself. Another should put the schema only in the working directory, once in the subfolder and once directly, and expect it to load. A last one should have no schema at all and expect XsdValidationException with four paths when the roots differ and two when they are the same.

@@ -26,31 +26,46 @@
         // достаем XSD-схему и указываем её имя и префикс -->
         public void InitXsdSchemes()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetXsdPath());
+            string path = GetXsdPath();    // каталог XSD-схемы относительно корня поиска
             string solsavan = OutPutXml.Root.Name.LocalName;
             if (solsavan.IndexOf("0409") != -1)
                 schemeFileName = "Ф" + solsavan.Substring(solsavan.Length - 3, 3) + "_Schema.xsd";
             else
                 schemeFileName = solsavan + "_Schema.xsd";
-            fullXsdSchemaFileName = Path.Combine(path, schemeFileName);    // полный путь к XSD-схеме
-            // проверяем адрес нахождения XSD-схемы, относительно каталога с программой приоритет первый, если не находим относительно рабочего каталога
-            if (ExistXsdScheme())
-            {
-                xsdFile = XDocument.Load(fullXsdSchemaFileName);
-                prefixXsd = xsdFile.Root.GetNamespaceOfPrefix("xs");
-            }
+            // ищем XSD-схему: относительно каталога с программой приоритет первый, если не находим - относительно рабочего каталога
+            fullXsdSchemaFileName = FindXsdScheme(path);    // полный путь к XSD-схеме
+            xsdFile = XDocument.Load(fullXsdSchemaFileName);
+            prefixXsd = xsdFile.Root.GetNamespaceOfPrefix("xs");
         }
 
-        // Существует ли XSD схема
-        private bool ExistXsdScheme()
+        // Ищем XSD-схему и возвращаем полный путь к ней
+        private string FindXsdScheme(string path)
         {
-            if (File.Exists(fullXsdSchemaFileName))
-                return true;
-            fullXsdSchemaFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schemeFileName);
-            if (File.Exists(fullXsdSchemaFileName))
-                return true;
+            List<string> candidates = GetSchemeCandidates(path);
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
             // Если XSD-схема не найдена считаем это критической ошибкой, т.к. не можем проверить правильность XML'ки
-            throw new XsdValidationException("Не найдена XSD-схема " + schemeFileName + ". Дальнейшая работа конвертера невозможна.");
+            throw new XsdValidationException("Не найдена XSD-схема " + schemeFileName + ". Дальнейшая работа конвертера невозможна."
+                + " Проверены пути: " + string.Join("; ", candidates));
+        }
+
+        // Возможные пути к XSD-схеме в порядке приоритета: каталог с программой, затем рабочий каталог
+        private List<string> GetSchemeCandidates(string path)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string root in new[] { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() })
+            {
+                foreach (string folder in new[] { Path.Combine(root, path), root })
+                {
+                    string candidate = Path.Combine(folder, schemeFileName);
+                    if (!candidates.Contains(candidate))    // каталоги могут совпадать
+                        candidates.Add(candidate);
+                }
+            }
+            return candidates;
         }
 
         private string GetXsdPath()
@@ -58,8 +73,8 @@
             string[] namespaceParameters = OutPutXml.Root.Name.Namespace.NamespaceName.Split(':');
             if (namespaceParameters.Length != 4)
                 throw new XsdValidationException("В XML файле указано неправильное пространство имен.");
-            // возвращаем путь к xsd-схеме  
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, namespaceParameters[2], namespaceParameters[3]);
+            // возвращаем относительный путь к каталогу xsd-схемы
+            return Path.Combine(namespaceParameters[2], namespaceParameters[3]);
         }
     }
 }
